When a button is tapped quickly, its release can reach the pipe before its press, because the two are sent independently of each other. Whatever listens at the other end may then treat the command as still held down. Press and release events for one command should go out in the order they happened, without holding up the caller or letting an unreachable listener build a long backlog.

OnButtonDown and OnButtonUp each call SendPipeMessage and discard the returned task. Nothing links the two calls, so the order in which the lines leave depends only on how long each send happens to take. A slow tap hides this, but a quick one does not: if the press is still on its way when the button comes up, the release can pass it. The receiver then sees a release for something that is not held, followed by a press that nothing ends. For a push-to-talk command such as sim/operation/contact_atc, which is sent through exactly this pair of methods, that is the worst outcome.

Take that path with the button down at 0 ms and up at 50 ms, and suppose the press needs 80 ms to go out and the release 10 ms. Today "Release:sim/operation/contact_atc" is finished at about 60 ms and "Press:sim/operation/contact_atc" at about 80 ms, so they arrive reversed. With the new lines the release finds the press unfinished, waits until about 80 ms, and goes out at about 90 ms. If the up event comes at 200 ms instead, the earlier task is already complete and the release is sent straight away, as it is now.

I key the ordering on commandPath, not buttonName. The name looks like the natural key, but the program uses PAN_SW with both a g1000n1 and a g1000n3 path, and those are separate commands that should not wait for each other. One queue for every message would also restore order, but then a stalled send would delay unrelated buttons. Awaiting inside the handlers is no option either, since they return void and should come back at once. Remembering the last task per path keeps that, and costs one entry per distinct path. A lock covers the lookup and the store together, because I do not know that events always arrive on one thread.

The awkward case is a listener that is not there. Waiting for the previous task without a limit would let every further tap queue behind sends that are all going to fail, and old presses could then be delivered long after the fact. So the wait for the previous message is capped at 5000 ms, after which the next one is attempted regardless. In that situation the order is no longer guaranteed, which is no worse than today. A release is still attempted when its press was not delivered. This relies on SendPipeMessage handling its own failures, which it probably does since its result is already ignored; Task.WhenAny would not rethrow a failure in any case.

A test should use a pipe server that accepts late, fire down and up back to back for one path, and check that the Press line is read before the Release line. A second should check that both handlers return promptly with no server running, and a third that a pending send for one path does not delay another. Direct calls to SendPipeMessage, such as the Short messages, do not take part in the ordering.

@@ -27,6 +27,12 @@
         private readonly Dictionary<string, CancellationTokenSource> _buttonTimers = [];
         private readonly HashSet<string> _longPressed = [];
 
+        // Longest time a button message waits for the previous one of the same command.
+        private const int MaxOrderWaitMs = 5000;
+
+        // Last Press or Release send for each command path. Also serves as its own lock.
+        private readonly Dictionary<string, Task> _lastButtonSends = [];
+
 
         /// <summary>
         /// Supplied by the owner to perform a COM swap for a display role. While it is null, the
@@ -37,13 +43,34 @@
         private int _comCounter;
         public void OnButtonDown(string buttonName, string commandPath)
         {
-            // The returned task is discarded, so the handler returns at once and never sees the
+            // The send is only started here, so the handler returns at once and never sees the
             // outcome of the send.
-            _ = SendPipeMessage($"Press:" + commandPath);
+            QueueButtonMessage(commandPath, $"Press:" + commandPath);
         }
         public void OnButtonUp(string buttonName, string commandPath)
         {
-            _ = SendPipeMessage($"Release:" + commandPath);
+            QueueButtonMessage(commandPath, $"Release:" + commandPath);
+        }
+
+        // Keyed by command path, because one button name can stand for several commands.
+        private void QueueButtonMessage(string commandPath, string message)
+        {
+            lock (_lastButtonSends)
+            {
+                _lastButtonSends.TryGetValue(commandPath, out var previous);
+                _lastButtonSends[commandPath] = SendAfterPrevious(previous, message);
+            }
+        }
+
+        private async Task SendAfterPrevious(Task? previous, string message)
+        {
+            if (previous is { IsCompleted: false })
+            {
+                // The limit keeps messages from piling up behind each other when no server is
+                // running. Past it the message is sent without regard to order.
+                await Task.WhenAny(previous, Task.Delay(MaxOrderWaitMs));
+            }
+            await SendPipeMessage(message);
         }
 
         public async Task SendPipeMessage(string message)
